When a free spins round opens, the overlay animation plays to its end and then every symbol on the screen turns at the same instant, in the same step that sends the overlay back to default. There is no way to let the change travel across the reels. Please offer an optional pause between reels, settable on this component after it is built, so the symbols turn one reel at a time from the left, with the overlay reset only after the last reel. Rounds that change no visible symbol should not be slowed, and without the option everything must play as today.

The sequence built on entry has three steps: it sends "anim" to the overlay, waits for the duration of that state's enter action, and then runs one function that calls ChangeIcons and sends "default". ChangeIcons takes no arguments and goes through the whole board in a single call. The simultaneous change is therefore a consequence of structure: nothing smaller than the full board can be asked for, and the step has no room for time to pass inside it.

So I need two things. ChangeIcons has to accept a range of reels, and the last step of the sequence has to become something that can be either one function or a chain of functions with waits between them. The waits can be EmptyIntervalAction, which the sequence already uses for the overlay's duration, so no new timing mechanism is required.

The option itself is a public float property, ReelChangeInterval, which is zero unless somebody sets it. I prefer that to an extra constructor parameter. The constructor takes only the service container, and components of this kind are probably created generically with exactly that argument, so its signature should stay put. A property set afterwards still takes effect, because the header comment says the sequence is decided when the state is entered. The value uses the same unit as the duration passed to EmptyIntervalAction, and the property comment says so.

The default path deserves the most care. I could always build a chain and let the waits be zero long, but then the symbol change and the "default" event would sit in separate actions, and whether the sequence runs them in the same frame depends on the library. Instead, when the interval is zero or negative, I return a single function that changes all reels and sends "default" straight after, just as the present step does. Inside ChangeIcons the row-by-row walk also keeps its order; a full range simply filters nothing out.

Take a board of five reels and three lines, group Free2, with both configurations reporting five reels. The cell at index 7 is reel 2, line 1. Today it changes in the same call as index 0, right after the animation's wait. With an interval of 0.1, reel 0 changes at that moment, index 7 follows 0.2 later, reel 4 changes at 0.4, and only then is "default" sent. With the interval left at zero, one call covers reels 0 to 4 and the reset follows immediately, which is the present outcome.

There are two reel counts in play. Visible cells are computed from ReelConfig, while the rows above them are walked using InternalConfig. They are probably equal here, but I would rather not rest the feature on it, because stepping over the smaller one would silently skip reels that are handled today. The last reel is taken from the larger count, and each loop still respects its own bound: the visible walk only produces positions inside ReelConfig, and the hidden walk keeps its check against InternalConfig. If the counts do differ, the sweep spends a pause on each surplus reel, which is harmless next to leaving symbols unconverted.

The rows above the visible area move with their reel instead of all going first or last. That keeps each reel consistent at any point in the sweep, and it means one range argument governs both halves of ChangeIcons. Visible cells outside the range are skipped right after their reel and line are worked out, so the replacement code below that point needs no change.

Only Free2 and Free0 replace visible cells. For any other group that gets this far, a staggered change would hold the overlay and delay whatever follows while nothing on screen moves. Those groups therefore take the single step even with an interval set. This repeats the two group names in the method that builds the action, so a future group with its own symbol has to be entered there as well; I accept that over reshaping the replacement branches for this feature.

A consequence for whoever sets the option is that the overlay remains in its "anim" state past the end of its animation, for the interval times one less than the reel count. That suits an animation that rests on its last frame; one that loops would keep running, so the artwork should be checked before choosing a value. The free spins state's own enter action also starts later by that amount.

Tests should pin down that with no interval all reels change and "default" is sent in one step. With an interval and Free2 or Free0, they should check the left-to-right order, the number of pauses and a single "default" at the end. A group such as Free3 with an interval set should show no pause, and a one-reel board should finish without waiting. The loop that builds the chain copies its counter before capturing it, and the order check would catch a slip there.

@@ -3,7 +3,8 @@
  * The constructor puts a lazily built action in front of the free spins state's existing enter
  * action, so the sequence is decided when the state is entered, using that moment's response. For
  * groups other than Free1, the sequence sends the overlay node "anim", waits for that state's
- * duration, calls ChangeIcons, and sends "default".
+ * duration, calls ChangeIcons, and sends "default". With a positive ReelChangeInterval the icons
+ * of Free2 and Free0 change reel by reel, and "default" follows the last reel.
  */
 using System.Linq;
 using Pulse;
@@ -28,6 +29,11 @@
         private ReelEngine.GameStateMachine.GameStateMachine<ISpinResponse> _gameStateMachine;
         private Node _root;
         private reelengine.pcl.src.DefaultGame.GameComponentsProviders.IMultiSceneIconResourceProvider _iconResourceProvider;
+
+        // Pause between two neighbouring reels when the icons change, in the unit of an action's
+        // Duration. Zero or less changes all reels at once. It is read when the free spins state
+        // is entered, so it can be set after construction.
+        public float ReelChangeInterval { get; set; }
 
         public Game141FreeSpinsFeaturesController(ServiceContainer container) : base(container)
         {
@@ -62,23 +68,60 @@
                         featureScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                     }),
                     new EmptyIntervalAction((featureScene.StateMachine.FindStateById("anim").EnterAction as AbstractIntervalAction).Duration),
-                    new FuncIntervalAction(() =>
-                    {
-                        ChangeIcons();
-                        featureScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    })
+                    CreateChangeIconsAction(featureScene)
                 );
             }
             return new EmptyIntervalAction(0);
         }
 
-        private void ChangeIcons()
+        private AbstractAction CreateChangeIconsAction(Node featureScene)
+        {
+            // ReelConfig drives the visible cells and InternalConfig the rows above them, so the
+            // larger count is taken and no reel of either is missed.
+            int lastReel = System.Math.Max((int)_reelEngine.ReelConfig.ReelCount, (int)_reelEngine.InternalConfig.ReelCount) - 1;
+            var groupName = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup?.Name;
+            bool changesVisibleIcons = groupName == "Free2" || groupName == "Free0";
+
+            // Pauses would show nothing for a group that leaves the visible cells unchanged, so
+            // such a group changes all reels in one step as well.
+            if (ReelChangeInterval <= 0 || !changesVisibleIcons)
+            {
+                return new FuncIntervalAction(() =>
+                {
+                    ChangeIcons(0, lastReel);
+                    featureScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                });
+            }
+
+            AbstractAction action = new FuncIntervalAction(() => { ChangeIcons(0, 0); });
+            for (int reel = 1; reel <= lastReel; reel++)
+            {
+                int currentReel = reel;
+                action = new SequenceAction(
+                    action,
+                    new EmptyIntervalAction(ReelChangeInterval),
+                    new FuncIntervalAction(() => { ChangeIcons(currentReel, currentReel); })
+                );
+            }
+            return new SequenceAction(
+                action,
+                new FuncIntervalAction(() =>
+                {
+                    featureScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                })
+            );
+        }
+
+        // Changes the icons of the reels from firstReel to lastReel, both included.
+        private void ChangeIcons(int firstReel, int lastReel)
         {
             var count = _reelEngine.ReelConfig.ReelCount * _reelEngine.ReelConfig.LineCount;
             for (int i = 0; i < count; i++)
             {
                 var reelpos = (int)(i % _reelEngine.ReelConfig.ReelCount);
                 var linepos = (int)(i / _reelEngine.ReelConfig.ReelCount);
+                if (reelpos < firstReel || reelpos > lastReel)
+                    continue;
 
                 // Free2 and Free0 each replace the first stopped entity of every visible cell with
                 // their own id and drop its IconValueDescription. Any other group leaves visible
@@ -106,8 +149,8 @@
                 }
             }
             // Rows above the visible area are addressed with negative line indices, from -1 down
-            // to -AdditionalUpLines, on each reel of InternalConfig.
-            for (int reel = 0; reel < _reelEngine.InternalConfig.ReelCount; reel++)
+            // to -AdditionalUpLines, on each requested reel that InternalConfig has.
+            for (int reel = firstReel; reel <= lastReel && reel < _reelEngine.InternalConfig.ReelCount; reel++)
             {
                 for (int ip = 1; ip <= _reelEngine.InternalConfig.AdditionalUpLines; ip++)
                 {
